In the friends window's multi-delete mode, the confirm button reads the same whether no follows are marked or many are, so players cannot tell how many they are about to remove. Show the number of marked players on the button while marking, kept current with every click. Follows already deleted must not count towards, or remain in, the next selection.

The delete label has two states. When isShowDel is true, setBtn writes the m_del_sure_tip text, otherwise the m_multi_del_tip text, and neither depends on selectIds. A row click in select mode updates selectIds and reassigns item.vo, so the row redraws but the label is never touched. The selection also probably survives paging inside the follow tab, so marks on another page would be out of sight, and the button is the natural place to show the total.

The number has to come from selectIds.Count, since counting marked rows would only cover the rows currently loaded. I put the text choice in its own method, updateDelText, which setBtn calls before updateShowDel. The click handler then calls only updateDelText. Calling setBtn from the click would be shorter, but it also runs updateShowDel, which writes the flag into each row's record and reassigns vo; that is wasted work when one row has changed and has just been rebound. The count goes after the translated text as a plain suffix, so no language entry has to change. At zero I leave the suffix off, so the label on entering select mode with an empty selection reads as it does today.

The count exposes a second problem. onFollowDelSucc only calls getFriend for the current page and leaves selectIds alone, so unless the model empties the list it was handed, which I still have to check, the deleted ids stay in it. The next round of marking would start from a wrong number, and those ids would probably be sent again. Clearing selectIds in onFollowDelSucc before the refetch fixes both. I prefer that to clearing when select mode is entered: if a delete fails, rows may still carry their marks, and emptying the list then would make marks and count disagree. The cost is that anything marked between sending the request and its success is dropped too; the refetch should redraw those rows unmarked, so the window stays consistent.

Take two marked players, with role ids 101 and 102. Today the label is just the m_del_sure_tip text; with the new code it is that text followed by "(2)", and unmarking 102 turns it into "(1)". Now suppose both are deleted and the player later marks 205. Today selectIds would hold 101, 102 and 205, assuming the model leaves it alone, so a bare count would say 3. With the clear it holds only 205 and the label ends in "(1)".

A test should pin down that the suffix follows each mark and unmark, that it disappears at zero, that the label outside select mode is still the plain m_multi_del_tip text, and that selectIds is empty once onFollowDelSucc has run. A click outside select mode takes the else branch and never reaches the label. The one visual thing to check by hand is that the button has room for the extra characters.

@@ -97,12 +97,24 @@
 	}
 	/* 设置btn显示状态 */
 	private void setBtn(){
+		updateDelText();
+		updateShowDel(isShowDel);
+	}
+	
+	/// <summary>
+	/// Refreshes only the delete label, without rebinding any row. In select mode the number of
+	/// marked ids follows the text, like "(2)"; with nothing marked the text stands alone.
+	/// </summary>
+	private void updateDelText(){
 		if(isShowDel){ //需要执行删除
-			m_txt_del.text = Lang.Get("m_del_sure_tip");
+			string tip = Lang.Get("m_del_sure_tip");
+			if(selectIds.Count > 0){
+				tip += "(" + selectIds.Count + ")";
+			}
+			m_txt_del.text = tip;
 		}else{//不需要执行删除
 			m_txt_del.text = Lang.Get("m_multi_del_tip");
 		}
-		updateShowDel(isShowDel);
 	}
 	
 	/// <summary>
@@ -213,6 +225,8 @@
 	 * 删除关注成功后刷新
 	 * */
 	private void onFollowDelSucc(){
+		// The deleted ids must not be counted or sent again with the next selection.
+		selectIds.Clear();
 		getFriend(mFriendModel.curPage);
 	}
 	
@@ -321,6 +335,7 @@
 					selectIds.Remove(vo.roleId);
 				}
 				item.vo = vo;
+				updateDelText(); //刷新选中数量
 			}else{
 				var data = new Hashtable();
 				data["roleId"] = vo.roleId;
